Delayed interpolations run late and lose time. The frame that uses up the delay returns without moving the value, and whatever part of that frame lies past the end of the delay is thrown away. A delayed run therefore lags its intended curve by up to a frame and finishes late, by an amount that depends on the frame rate. Separately, a run with zero time but a non-zero delay ignores the delay and jumps to its end value inside start. Both should honour the delay exactly: the run should end delay plus time after it starts.

Right now onUpdate counts the delay down with `m_DelayTimer -= TelvefenSystem.getFrameTimeF(); return;` whenever `m_DelayTimer > 0`. The comment above that line says so plainly: the frame that uses up the delay also returns, and any time past zero is not carried into m_Timer. The interpolation itself only starts on the following frame, with m_Timer beginning at zero as start left it.

That has two effects. First, the frame in which the delay ends does not advance the value at all, even though part of that frame already belongs to the run. Second, the leftover part of that frame, which is minus m_DelayTimer once it has gone negative, is simply discarded. The whole curve is shifted later by that leftover, which can be anything from nothing to almost a full frame. With variable frame times the shift also varies from run to run, so two effects started together with slightly different delays do not stay in step the way their numbers suggest.

A concrete case: Normal type, delay 0.05, time 0.1, values 0 to 10, and a steady frame time of 0.02. The delay timer goes to 0.03, then 0.01, then about -0.01 on the third frame, which returns. On the fourth frame, about 0.08 seconds after start, m_Timer becomes 0.02 and the value is 2.0. The ideal value at that moment is (0.08 − 0.05) / 0.1 × 10 = 3.0. The run reaches `m_Timer >= m_Time` on the ninth frame, at about 0.18 seconds, when it should be done by 0.15. These figures are approximate, because 0.02 sums are not exact in float.

The fix is to read the frame time once at the top of onUpdate, subtract it from the delay, and return only while the delay is still positive. When the delay reaches zero or goes below it in a frame, the overshoot `-m_DelayTimer` becomes the time that frame contributes to m_Timer. m_DelayTimer is then set to zero, and the frame falls through into the normal timer update, end check and value calculation. Under the new lines the same example gives this: on the third frame the carried 0.01 makes m_Timer 0.01 and the value 1.0. The fourth frame gives 0.03 and 3.0, which matches the ideal. The run ends on the eighth frame, when m_Timer is about 0.11, the first frame at or past 0.15 seconds.

Reading the frame time once is also a small clean-up, since the current code calls getFrameTimeF in two places on two different paths. Having a single local makes it clear which amount of time the frame actually spends. I keep the local rather than, say, adjusting m_Timer to a negative head start in start(). That alternative would also carry time over, but it would leave getTimer returning negative values during the delay and would change what isDelayWait means. Letting the delay branch hand off its remainder keeps the two timers separate and keeps getTimer at zero until the run really begins.

Clamping m_DelayTimer to zero after the carry matters for isDelayWait. That method already reports false once the timer is not positive, so a negative value would also read as "not waiting". Still, zero is the honest state, and it matches what end() leaves behind. A negative leftover would also risk being counted twice if anything later compared it.

The second problem is in start. After setting everything up, it calls end() whenever `time == 0`, no matter what delay was passed. A caller asking for "wait one second, then snap to 1" gets the snap at once, and the delay argument is silently ignored. The comment says a zero time finishes at once, leaving val_end before any update. That is only reasonable when there is no delay to wait for.

With the carry in place, a zero-time run with a delay comes out right in onUpdate without any special handling. While the delay is positive the value stays at val_begin, and isBusy and isDelayWait are both true. On the frame that uses up the delay, m_Timer gets the overshoot, which is at least zero, so `m_Timer >= m_Time` holds against a zero time and end() snaps to val_end. So start only has to call end() immediately when the time is zero and there is no pending delay, that is when `m_DelayTimer <= 0`. I test m_DelayTimer rather than the delay parameter, so the condition reads against the same field onUpdate uses. I rewrite the comment to describe both cases.

Once a zero time can survive past start, the acceleration is a concern. For Accelerate, start computes `m_Acc = (m_ValueDelta * 2.0f) / (m_Time * m_Time)`. With a zero time that is a division by zero, which gives an infinite acceleration, or NaN when begin and end are equal. Today that value is harmless only because end() runs straight away. Under the new rule it would sit in the object for the whole delay. It is still never used for a value, because the first update past the delay ends the run, but leaving a non-finite number in a field is a trap for later changes. So the Accelerate branch only computes the acceleration when m_Time is positive, and otherwise falls into the existing `m_Acc = 0.0f`. For a negative time the old code produced a finite acceleration that was never used, since the first running update ends the run. Setting it to zero instead changes nothing observable.

Edge cases I checked are these. A delay that reaches exactly zero carries an overshoot of zero. m_Timer stays zero, and the value computed that frame is val_begin for both types, which is correct. A delay of zero or a negative delay skips the delay branch entirely, as before, so those runs behave the same as today. The title task starts with a zero delay, so it is unaffected. A frame long enough to cover both the delay and the whole time now ends the run in that same frame. That is the point of carrying the remainder. abort during the delay still freezes the value at val_begin, and end still snaps and clears the delay.

The four-argument start overload goes through the same code, so a run continuing from the current value gets the same delay handling. setValue during the delay is still overwritten on the first running frame, which now happens to be the frame that uses up the delay rather than the one after it.

A test needs a controllable frame time. With a fixed 0.02 and the example above, it should check the value 1.0 on the third update and 3.0 on the fourth, allowing for float tolerance, and that isEnd becomes true on the eighth. A second test starts a zero-time run with a delay of 0.05. It should check that the value is val_begin and isDelayWait is true right after start and through two updates, and that the third update leaves val_end with isBusy false. A third test confirms that zero time with zero delay still yields val_end immediately after start.

@@ -41,16 +41,24 @@
         if (m_bRun == false)
             return;
 
+        float frameTime = TelvefenSystem.getFrameTimeF();
+
         //ディレイ値を減らす＆チェック
         if (m_DelayTimer > 0)
         {
-            // The frame that uses up the delay also returns, and any time past zero is not carried
-            // into m_Timer.
-            m_DelayTimer -= TelvefenSystem.getFrameTimeF(); return;
+            m_DelayTimer -= frameTime;
+            if (m_DelayTimer > 0)
+                return;
+
+            // The frame that uses up the delay carries the time past zero into m_Timer and goes
+            // on to update the value, so the run ends exactly delay + time after start instead
+            // of up to one frame later.
+            frameTime = -m_DelayTimer;
+            m_DelayTimer = 0;
         }
 
         //タイマー更新＆チェック
-        m_Timer += TelvefenSystem.getFrameTimeF();
+        m_Timer += frameTime;
         // When the total time is reached, end() snaps the value to exactly m_ValueEnd, so the
         // final frame never overshoots.
         if (m_Timer >= m_Time)
@@ -101,7 +109,8 @@
 
         //差分を求める
         m_ValueDelta = m_ValueEnd - m_ValueBegin;
-        if (m_Type == Type.Accelerate)
+        // A zero time leaves no curve to follow, so no acceleration is computed for it.
+        if (m_Type == Type.Accelerate && m_Time > 0)
         {
             m_Acc = (m_ValueDelta * 2.0f) / (m_Time * m_Time);
         }
@@ -111,8 +120,9 @@
         }
 
         m_bRun = true;
-        // A zero time finishes at once, leaving val_end before any update.
-        if (time == 0)
+        // A zero time with no delay finishes at once, leaving val_end before any update. With a
+        // delay, the value stays at val_begin until the delay runs out and then jumps to val_end.
+        if (time == 0 && m_DelayTimer <= 0)
         {
             end();
         }
